Loading a theme from JSON handles missing colors badly. Only the four card and header colors have a fallback, and it always comes from the standard preset, so a stored high-contrast theme without card keys gets standard cards against its own background and text. Every other missing color is read as if it were there. A missing color should instead take its value from the built-in preset the stored name refers to, or from the standard preset when the name is missing or unknown. Colors that are present, the stored keys and the null result for unparsable text must not change.

FromJson treats its color fields in two different ways. CardBack, CardBorder, HeaderFrom and HeaderTo ask d.ContainsKey first and take the value from GetDefault() when the key is absent. The other nineteen, from WindowBack through ErrorTo, go straight to MiniJson.GetInt with no presence check. Both halves have a weakness, and both come from the same gap: nothing in the method asks which theme the JSON describes before it decides what a missing color should be.

The unchecked half is the more obvious one. GetInt hands back a plain int, so it has no way to tell the caller that a key was missing; it probably returns 0, which still has to be checked. As a packed ARGB value, 0 is black with zero alpha, and no theme wants that for its text or window background. Whatever GetInt does with an absent key, this method has a better answer available and does not use it.

The checked half looks safe but is wrong for any theme that is not close to the standard one. The stored name is read on the first line of the initializer, yet the card and header fallbacks ignore it and use the standard preset. A theme named "high-contrast" that lacks card keys therefore ends up with its own window and text colors next to the standard card. The card panel fills itself directly from s.CardBack, so that mismatch lands on screen and can leave light text on a light card.

The knowledge needed for a proper fallback already exists in CreatePreset. It maps a name to a complete ThemeSettings and, for any name it does not know, returns the standard preset rather than null or an exception. That makes it safe to call with whatever string the JSON contains, and also with null when there is no name. I want FromJson to read the name once, build that preset once, and take every absent color from the matching field.

The smallest alternative is to add the same ContainsKey test to the other nineteen fields and keep GetDefault() behind it. That removes the suspicious zeros but spreads the second fault: a high-contrast theme with no textPrimary would get the standard text color on its own background. A missing value should come from the same palette as the values around it, so the fallback has to depend on the name.

Another option is to start from the preset object and overwrite only those properties whose keys are present. It gives the same result, but it needs an if per field or some table of setters, and it drops the single object initializer that lists each property beside its key. I prefer to keep that initializer and move the presence test into a small private method, ReadColor, which takes the dictionary, the key and the fallback value. Each line then still reads as property, key, source.

Take the input {"name":"high-contrast","windowBack":-16777216} as an example. Under the present lines WindowBack is -16777216, CardBack is GetDefault().CardBack, and TextPrimary is whatever GetInt gives for a key that is not there. Under the new lines WindowBack is still -16777216, while CardBack and TextPrimary are the values BuildHighContrast assigns, because CreatePreset routes that name there. All the colors then belong to one palette.

A second example is {}, which parses to a dictionary without any keys. Today the name becomes the standard preset's name and the card and header colors are standard, but the remaining nineteen colors depend on GetInt. Afterwards GetString should give null for the name, CreatePreset(null) returns the standard preset, and every color matches it. The Name property comes out the same as before, since fallback.Name is then the name of that standard preset. Such an object can now also satisfy IsDefault(), and the render layer returns early for a default theme unless it is forced, which is the right outcome for a theme that specifies nothing.

Absent and zero must stay distinct. A stored 0 is a present key, so ReadColor passes it to GetInt exactly as the present code does, and I do not treat 0 as a sign of missing data. A key that is present but holds null or text also still goes to GetInt, so that case behaves as it does now. Guessing at malformed values would be a different change with its own risks, and absent keys are the only problem the code itself points to.

A customized theme that keeps a preset's name gets that preset's color for any gap, even if its owner has changed the neighbouring colors. It may not be a perfect match, but it is the closest information the JSON carries. Deriving a card border from the stored border line, for instance, would build design rules into the parser. A theme with a name of its own falls through to the standard preset, so its missing card and header colors come out just as they do today.

FontSizeLevel and IsCustomized keep their current reads. Neither is a color, and "standard" is already a sensible level when none is stored. The catch for FormatException comes before any of this, so unparsable text still gives null. One preset is now built on every successful load, even when no key is missing; previously GetDefault() ran only for gaps, but once per gap. Filling a small object of ints is cheap enough that I would not make it lazy. The comments on Name, CreatePreset and FromJson need to state the new link, because the stored name now affects more than a label.

Tests should pin four things. A "high-contrast" JSON without any color keys should equal CreatePreset("high-contrast") in every color field, which also catches a key paired with a fallback property that holds a different color. An empty object and an unknown name should both give the standard colors, with the unknown name itself preserved. A present color, including 0, should win over the preset. Finally, ToJson followed by FromJson on a theme whose colors all differ from its preset should return those same colors, which proves that no fallback replaces stored data.

@@ -3,7 +3,8 @@
  * standard preset and seven named presets. CreatePreset maps a normalized name to one of the
  * private builders. Each builder sets the base colors first and then derives button, card and
  * header colors from them. ToJson writes every field under camelCase keys for MiniJson, and
- * FromJson reads the same keys back, returning null on unparsable text. IsDefault and GetFontScale
+ * FromJson reads the same keys back, filling absent colors from the preset that the stored name
+ * selects and returning null on unparsable text. IsDefault and GetFontScale
  * let callers test for the standard preset and turn the font level into a scale factor.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Preset key such as "default" or "dark"; IsDefault ignores it, so a renamed theme with
-        /// standard colors still counts as default.
+        /// standard colors still counts as default. FromJson uses it to choose the preset that
+        /// fills in absent colors.
         /// </summary>
         public string Name { get; set; }
 
@@ -190,7 +192,7 @@
             if (n == "brown-steady") return BuildBrownSteady();
             if (n == "high-contrast") return BuildHighContrast();
             // Any other name, including empty, yields the standard preset rather than null or an
-            // exception.
+            // exception. FromJson relies on this when a stored name is missing or unknown.
             return GetDefault();
         }
 
@@ -234,7 +236,7 @@
             return MiniJson.Write(d);
         }
 
-        /// <summary>自 JSON 反序列化；解析失败返回 null，缺失的卡片/页头色回退为标准预设。</summary>
+        /// <summary>自 JSON 反序列化；解析失败返回 null，缺失的颜色取自 name 对应的预设（名称缺失或未知时为标准预设）。</summary>
         public static ThemeSettings FromJson(string json)
         {
             // Null or empty text returns null before any parsing.
@@ -244,40 +246,51 @@
             // the caller.
             try { d = MiniJson.ParseObject(json); }
             catch (FormatException) { return null; }
-            // Name and FontSizeLevel fall back to "default" and "standard" when MiniJson.GetString
-            // returns null. Only the four card and header colors check ContainsKey and take the
-            // standard preset's value when the key is absent, so JSON lacking them still gets card
-            // and header colors. The other colors are read with MiniJson.GetInt without a presence
-            // check.
+            // The stored name selects the preset that stands in for absent colors, so a dark or
+            // high-contrast theme stored without card keys keeps dark cards. A missing or unknown
+            // name selects the standard preset.
+            string name = MiniJson.GetString(d, "name");
+            ThemeSettings fallback = CreatePreset(name);
+            // Every color pairs its key with the same field of that preset. FontSizeLevel falls
+            // back to "standard" when MiniJson.GetString returns null.
             return new ThemeSettings
             {
-                Name = MiniJson.GetString(d, "name") ?? GetDefault().Name,
-                WindowBack = MiniJson.GetInt(d, "windowBack"),
-                ControlBack = MiniJson.GetInt(d, "controlBack"),
-                TextPrimary = MiniJson.GetInt(d, "textPrimary"),
-                TextNormal = MiniJson.GetInt(d, "textNormal"),
-                TextWeak = MiniJson.GetInt(d, "textWeak"),
-                BrandPrimary = MiniJson.GetInt(d, "brandPrimary"),
-                BrandSecondary = MiniJson.GetInt(d, "brandSecondary"),
-                ButtonBack = MiniJson.GetInt(d, "buttonBack"),
-                ButtonText = MiniJson.GetInt(d, "buttonText"),
-                ButtonHoverBack = MiniJson.GetInt(d, "buttonHoverBack"),
-                BorderLine = MiniJson.GetInt(d, "borderLine"),
-                RowAlternate = MiniJson.GetInt(d, "rowAlternate"),
-                SelectedBack = MiniJson.GetInt(d, "selectedBack"),
-                SuccessFrom = MiniJson.GetInt(d, "successFrom"),
-                SuccessTo = MiniJson.GetInt(d, "successTo"),
-                WarningFrom = MiniJson.GetInt(d, "warningFrom"),
-                WarningTo = MiniJson.GetInt(d, "warningTo"),
-                ErrorFrom = MiniJson.GetInt(d, "errorFrom"),
-                ErrorTo = MiniJson.GetInt(d, "errorTo"),
-                CardBack = d.ContainsKey("cardBack") ? MiniJson.GetInt(d, "cardBack") : GetDefault().CardBack,
-                CardBorder = d.ContainsKey("cardBorder") ? MiniJson.GetInt(d, "cardBorder") : GetDefault().CardBorder,
-                HeaderFrom = d.ContainsKey("headerFrom") ? MiniJson.GetInt(d, "headerFrom") : GetDefault().HeaderFrom,
-                HeaderTo = d.ContainsKey("headerTo") ? MiniJson.GetInt(d, "headerTo") : GetDefault().HeaderTo,
+                Name = name ?? fallback.Name,
+                WindowBack = ReadColor(d, "windowBack", fallback.WindowBack),
+                ControlBack = ReadColor(d, "controlBack", fallback.ControlBack),
+                TextPrimary = ReadColor(d, "textPrimary", fallback.TextPrimary),
+                TextNormal = ReadColor(d, "textNormal", fallback.TextNormal),
+                TextWeak = ReadColor(d, "textWeak", fallback.TextWeak),
+                BrandPrimary = ReadColor(d, "brandPrimary", fallback.BrandPrimary),
+                BrandSecondary = ReadColor(d, "brandSecondary", fallback.BrandSecondary),
+                ButtonBack = ReadColor(d, "buttonBack", fallback.ButtonBack),
+                ButtonText = ReadColor(d, "buttonText", fallback.ButtonText),
+                ButtonHoverBack = ReadColor(d, "buttonHoverBack", fallback.ButtonHoverBack),
+                BorderLine = ReadColor(d, "borderLine", fallback.BorderLine),
+                RowAlternate = ReadColor(d, "rowAlternate", fallback.RowAlternate),
+                SelectedBack = ReadColor(d, "selectedBack", fallback.SelectedBack),
+                SuccessFrom = ReadColor(d, "successFrom", fallback.SuccessFrom),
+                SuccessTo = ReadColor(d, "successTo", fallback.SuccessTo),
+                WarningFrom = ReadColor(d, "warningFrom", fallback.WarningFrom),
+                WarningTo = ReadColor(d, "warningTo", fallback.WarningTo),
+                ErrorFrom = ReadColor(d, "errorFrom", fallback.ErrorFrom),
+                ErrorTo = ReadColor(d, "errorTo", fallback.ErrorTo),
+                CardBack = ReadColor(d, "cardBack", fallback.CardBack),
+                CardBorder = ReadColor(d, "cardBorder", fallback.CardBorder),
+                HeaderFrom = ReadColor(d, "headerFrom", fallback.HeaderFrom),
+                HeaderTo = ReadColor(d, "headerTo", fallback.HeaderTo),
                 FontSizeLevel = MiniJson.GetString(d, "fontSizeLevel") ?? "standard",
                 IsCustomized = MiniJson.GetBool(d, "isCustomized"),
             };
+        }
+
+        /// <summary>
+        /// Reads one packed ARGB color, or returns the given fallback when the key is absent; a
+        /// stored 0 counts as present.
+        /// </summary>
+        private static int ReadColor(Dictionary<string, object> d, string key, int fallback)
+        {
+            return d.ContainsKey(key) ? MiniJson.GetInt(d, key) : fallback;
         }
 
         /// <summary>
